One failure in a scheduled reports run currently cancels the reports of everyone still waiting. If the subscriptions of one tenant cannot be loaded, no later tenant is processed. The same happens when a delivery fails and recording that failure fails too.

Neither problem should keep the remaining subscriptions and tenants from being handled in the same run. The run must still end in an error once the rest is done: a single failure should reach the caller as the exception it was, several should arrive together. Each should also be logged when it happens. Failing to load the tenant list may still end the run immediately.

The job loads all tenants, then for each tenant awaits GetAllSubscriptionsForTenant and loops over what comes back. The comment above that call says plainly that errors while loading tenants or subscriptions happen outside the per-subscription try and end the whole run. For the tenant list that is reasonable, because without it there is nothing to iterate. For the subscriptions of a single tenant it is not: the tenants are separate pieces of work, and a problem with one says nothing about the next.

There is a second hole of the same kind further down. When a send fails, the handler builds a message and awaits MarkSubscriptionDeliveryFailed. That await sits in the handler itself, so nothing catches an exception from it. It leaves both loops, and the remaining subscriptions of that tenant are lost along with all later tenants. This is a likely moment for a second error, since whatever broke the send, a dropped database connection for instance, can easily break the write that records it.

Take three tenants, A, B and C, where loading B throws a TimeoutException. Under the present lines A is processed, the exception escapes at B, and C is never looked at. Under the new lines A is processed, the timeout is logged and kept, B is skipped, C is processed, and only then does the same TimeoutException leave the method. If marking also fails for one subscription of C with an InvalidOperationException, the present lines never get that far, while the new ones finish C's remaining subscriptions and end with an AggregateException holding both errors, in the order they occurred.

I do not want to simply swallow these errors. Today a failed load reaches whoever calls Execute, and that caller probably uses it to tell a bad run from a good one. Turning it into a log entry alone would make a broken run look successful. So I collect the failures in a list and throw at the end. With exactly one, I rethrow through ExceptionDispatchInfo, which keeps the type, the message and the original stack trace, so a caller that catches a specific exception sees what it sees now. Only with two or more is an AggregateException needed, and that situation cannot arise today because the first failure already stops everything.

For the load, the obvious shape is a try around the whole body of the tenant loop. That would isolate tenants, but it would push the entire subscription loop one level deeper and would do nothing for the marking problem, which would still cost a tenant its remaining subscriptions. A small generic helper that awaits the load and returns null on failure keeps the loop flat. It takes a delegate instead of an already started task, so an exception thrown before the service hands back its task is caught as well. The marking gets its own try right where it is called, since it has no result to pass on.

Using null as the signal for a failed load has one side effect worth stating. If the service ever returned null itself, the loop over it would throw a NullReferenceException today, whereas the tenant would now be skipped without an error. A method that returns all subscriptions of a tenant probably gives an empty collection when there are none, and an empty collection still goes through the loop as before. I should still confirm that against the service.

Both kinds of failure are logged as soon as they are caught, with LogManager.WriteException. I do that instead of relying on the final throw because a run may have a lot left to do after the failure, and the log should show when it happened. The cost is that a caller which logs what it catches will probably write the same error a second time, which I find acceptable. A send that fails but is marked properly does not go on the list, so such a run still ends normally.

The tenant list stays outside all of this: if GetAll throws, the run ends there, and the comment next to it should now say so for that call alone. The header also needs a sentence on the new behaviour, because throwing after the work is done is something a reader of Execute should know. The job is resolved from the container by the job factory, and nothing here asks for a new dependency, so that resolution is unaffected.

Tests should pin down the order of events and not just the outcome. With the middle of three tenants failing to load, the third must still be sent, and Execute must throw the very exception the service raised. With a failed send whose marking also fails, the next subscription of the same tenant must still be handled. Two failures in one run should give an AggregateException with both inside, and a run whose only trouble is a properly marked send should not throw at all.

@@ -3,11 +3,15 @@
  * returns at once unless scheduled reports are allowed to run. Otherwise it walks every tenant's
  * subscriptions and sends each one that ShouldSendSubscriptionNow approves. Context must be set
  * before Execute, because its DateTimeProvider both decides the timing and stamps failures.
+ * A tenant whose subscriptions cannot be loaded, or a failed send that cannot be marked, does not
+ * stop the run: the remaining work is done first, and Execute then throws what was collected.
  */
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
 using MivaVex.SecurityManager.Base.Utilities;
 using MivaVex.SecurityManager.Business.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.SystemJob;
 using MivaVex.SecurityManager.Business.Activation;
@@ -29,6 +33,22 @@
         
         public IJobExecutionContext Context { get; set; }
 
+        // Returns null when the load fails; the error is then logged and added to runFailures.
+        private async Task<T> loadOrRecordFailure<T>(Func<Task<T>> load, List<Exception> runFailures)
+            where T : class
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteException(e);
+                runFailures.Add(e);
+                return null;
+            }
+        }
+
         private async Task internalExecute()
         {
             if (!_scheduledReportsService.AreScheduledReportsAllowedToRun(Activation.L.E))
@@ -36,13 +56,22 @@
                 return;
             }
             
+            // Without the tenants there is nothing to work on, so an error here ends the run at once.
             var tenants = await _tenantRepository.GetAll();
+            var runFailures = new List<Exception>();
 
             foreach (var tenant in tenants)
             {
-                // Errors while loading tenants or subscriptions happen outside the
-                // per-subscription try, so they end the whole run.
-                var subscriptions = await _scheduledReportsService.GetAllSubscriptionsForTenant(tenant.DatabaseId);
+                // A tenant whose subscriptions cannot be loaded is skipped, so the tenants after it
+                // still get their reports. The error is kept and thrown once the run is through.
+                var subscriptions = await loadOrRecordFailure(
+                    () => _scheduledReportsService.GetAllSubscriptionsForTenant(tenant.DatabaseId),
+                    runFailures);
+
+                if (subscriptions == null)
+                {
+                    continue;
+                }
 
                 foreach (var subscription in subscriptions)
                 {
@@ -74,9 +103,31 @@
                             message += ". Inner exception: " + e.InnerException.Message;
                         }
 
-                        await _scheduledReportsService.MarkSubscriptionDeliveryFailed(subscription.ID, Context.DateTimeProvider.Now, message);
+                        // What broke the send, such as a lost database connection, can break the
+                        // marking too. That must not cost the other subscriptions their turn.
+                        try
+                        {
+                            await _scheduledReportsService.MarkSubscriptionDeliveryFailed(subscription.ID, Context.DateTimeProvider.Now, message);
+                        }
+                        catch (Exception markException)
+                        {
+                            LogManager.WriteException(markException);
+                            runFailures.Add(markException);
+                        }
                     }
                 }
+            }
+
+            // The run still ends with an error for the caller. A single failure keeps its own type
+            // and stack trace.
+            if (runFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(runFailures[0]).Throw();
+            }
+
+            if (runFailures.Count > 1)
+            {
+                throw new AggregateException(runFailures);
             }
         }
 
